The joint tests always send the same 2 mm gauge limit, so nothing shows that the limit in the request decides whether a run joins, and the refusal checked is the one naming the small-mileage end. We want cases where a higher gauge limit lets an over-limit gauge difference join, and where the large-mileage end is held to the limit too. Existing cases keep their present limits.

The Request helper fills JointLimit with constants: GaugeOfsLimit is 2, LateralOfsLimit 4, SuperElevationOfsLimit 7 and VerticalOfsLimit 10. A test that builds its request there gets a gauge limit of 2 unless it alters the object afterwards. The refusal case expects code 5000, null Data and a message about the small end at 100.60000. An implementation with 2 mm written into it would satisfy that just as well as one that reads the request, and the message says nothing about the other end.

I want the gauge limit to be something a test can choose, so I give Request an optional last parameter, gaugeLimit, with a default of 2. Calls with three arguments still compile and still send 2, so what they check is unchanged. Setting the property on the finished request would also work, but here the limit is the very thing under test, and it reads better in the call. I leave the lateral, superelevation and vertical limits as constants, because no new case needs to vary them. An int is enough for the whole-millimetre limits used here.

The first new case uses a small-end point with gauge 3.0 against the run's 0.5, a difference of 2.5 mm. Under the present helper the request carries a limit of 2, which 2.5 exceeds. With gaugeLimit at 3 the difference is allowed, and I expect code 0 and nine records. Checking only the code would let a result through that was accepted but not corrected, so I also pin the gauge values. The correction runs from +2.5 at 100.6 to -1.0 at 105.4, so half way, at 103.0, it is +0.75 and the gauge is 1.25. The ends must equal the stored points, 3.0 and -0.5.

The second new case turns to the large end. The small-end point has gauge 1.5, only 1 mm from the run, while the point at 105.4 has 3.0, again 2.5 mm away. Only the large end can therefore cause a refusal. I make it a theory with two rows: limit 2 expects 5000 and limit 3 expects 0. Each row builds its own points and request, so nothing carries over from one call to the next. Data must be null exactly when the code is not 0.

I stay away from a difference exactly equal to the limit, because whether that counts as over is a choice these tests should not settle by accident. I also do not pin the message for the large end. It probably mirrors the small-end wording, but that still has to be checked, and the code with the null Data already states the refusal. That JointData checks both ends against the requested limit is likewise my inference from the small-end message, and the new cases are there to hold it to that.

@@ -23,7 +23,7 @@
             return data;
         }
 
-        private static RequestJointModel Request(MTrackLDataInfo min, MTrackLDataInfo max, JointMethod method)
+        private static RequestJointModel Request(MTrackLDataInfo min, MTrackLDataInfo max, JointMethod method, int gaugeLimit = 2)
         {
             return new RequestJointModel
             {
@@ -31,7 +31,7 @@
                 MinMileageData = min,
                 MaxMileageData = max,
                 JPMethod = (int)method,
-                JointLimit = new JointLimit { GaugeOfsLimit = 2, LateralOfsLimit = 4, SuperElevationOfsLimit = 7, VerticalOfsLimit = 10 }
+                JointLimit = new JointLimit { GaugeOfsLimit = gaugeLimit, LateralOfsLimit = 4, SuperElevationOfsLimit = 7, VerticalOfsLimit = 10 }
             };
         }
 
@@ -105,5 +105,38 @@
             Assert.Null(response.Data);
             Assert.Contains("小里程端里程为100.60000搭接点轨距之差超限", response.Msg);
         }
+
+        [Fact]
+        public void JointData_GaugeLimitRaised_Joins()
+        {
+            // Gauge 3.0 against the run's 0.5 is 2.5 mm at the small end, within a 3 mm limit.
+            var min = new MTrackLDataInfo { Chainage = 100.6, CenterHorzOfs = 3.0, GaugeOFs = 3.0 };
+            var max = new MTrackLDataInfo { Chainage = 105.4, CenterHorzOfs = -1.0, GaugeOFs = -0.5 };
+
+            ResponseBody response = new TrackLinearJointBusinessLogic().JointData(Request(min, max, JointMethod.DEFAULT, 3));
+
+            Assert.Equal(0, response.Code);
+            var joined = (MTrackLDataInfo[])response.Data;
+            Assert.Equal(9, joined.Length);
+            // The correction goes from +2.5 to -1.0; half way (103.0) it is +0.75.
+            Assert.Equal(3.0, joined[0].GaugeOFs, 9);
+            Assert.Equal(1.25, joined[4].GaugeOFs, 9);
+            Assert.Equal(-0.5, joined[8].GaugeOFs, 9);
+        }
+
+        [Theory]
+        [InlineData(2, 5000)]
+        [InlineData(3, 0)]
+        public void JointData_GaugeDifferenceAtLargeEnd_FollowsLimit(int gaugeLimit, int expectedCode)
+        {
+            // Gauge differs by 1 mm at the small end and by 2.5 mm at the large end.
+            var min = new MTrackLDataInfo { Chainage = 100.6, CenterHorzOfs = 3.0, GaugeOFs = 1.5 };
+            var max = new MTrackLDataInfo { Chainage = 105.4, CenterHorzOfs = -1.0, GaugeOFs = 3.0 };
+
+            ResponseBody response = new TrackLinearJointBusinessLogic().JointData(Request(min, max, JointMethod.DEFAULT, gaugeLimit));
+
+            Assert.Equal(expectedCode, response.Code);
+            Assert.Equal(expectedCode != 0, response.Data == null);
+        }
     }
 }
